PdfEncryption can describe a partial setting, since either string and any of the six nested settings may be left null. But there is no way to put such a partial setting on top of a complete one. A caller who wants to change only what a job specifies has to test and copy all eight members by hand, and can easily end up sharing nested objects between the two settings.

Let an existing setting take over everything a second one specifies and keep its own values for the rest, without the two sharing nested objects. Cloning, comparison and the serialized form must stay as they are.

The class holds two strings, Value and Protect, and six nested setting objects, each of which may be absent. Absence is ordinary here: the constructor leaves every nested object null, and null strings are stored as given. So an instance that fills in only one or two members is perfectly legal, and the natural reading is that it says something about those members and nothing about the others. What the class lacks is an operation that acts on that reading.

The one existing way to carry content from one instance to another is Clone, and it always starts from a new instance. It copies the strings and hands each present nested object to that type's own Clone, so the result mirrors a single source. With a full base setting and a partial one, cloning either gives only that one. Combining them is left to the caller: eight null tests, eight assignments, and the need to remember that a nested object should be cloned before it is handed over.

Take a base with Value "On", Protect "On" and an EncryptionType, and a partial setting with Value null, Protect "Off" and no EncryptionType. Today, cloning the partial setting yields Value null, Protect "Off" and no EncryptionType, while cloning the base yields Protect "On"; neither is the wanted result. With a new ApplyOverrides method called on the base, Value stays "On", Protect becomes "Off", and the base keeps the EncryptionType it had. If the partial setting does carry an EncryptionType, the base receives a clone of it in place of its own.

I make it an instance method that changes the object it is called on, rather than one that returns a merged copy. The members are already freely settable, so changing an instance in place fits the class, and a caller who wants the base untouched can clone it first and apply the partial setting to the copy. A variant that always returns a new object would force a copy on callers who do not need one. I also keep Clone separate: it could be expressed as applying an instance over a fresh one, but rewriting working code is not needed for this feature.

Each nested object is taken as a whole. I do not try to merge inside, say, EncryptionLevelSetting, because that would need rules belonging to that type, and this class only decides whether a nested object is present. Cloning what is taken over matters as much as the null test: assigning the reference directly would let a later change to the partial setting's object alter the base too. The separation is as deep as each nested type's own Clone makes it, which is the same footing Clone already has here.

There are a few edge cases. Null means not given, so this operation cannot clear a member; a caller who wants that still assigns null through the property. An empty string is not null, so it counts as given and replaces the current text. A null argument specifies nothing, and I let it change nothing instead of throwing. Applying an instance to itself leaves the strings alone and swaps its nested objects for clones, which is harmless in content, although a reference fetched earlier no longer points at the stored object.

The addition is a method and not a property, so the XML serializer finds no new member to write or read, and nothing existing changes its signature or result. The comments need attention, though. The overview at the top describes what Clone and Equals do and should cover the new operation beside them, the class summary should say that an instance may be partial, and the note on the two strings should spell out the difference between null and empty in this one context.

A test should start from a full base and apply a setting with only Protect filled in, checking that Protect alone changes. A second should apply each of the six nested settings in turn, checking that the base holds an equal but distinct object and keeps the other five references. A null argument and a wholly empty instance should both leave the base as it was. It is also worth asserting that the argument itself is unchanged after the call.

@@ -2,7 +2,9 @@
  * Models a PDF encryption setting as two strings, Value and Protect, plus six nested setting
  * objects, each of which may be absent. The constructor leaves every nested object null, and
  * callers attach the ones they need through the properties. Clone builds a new instance, copies
- * the strings and hands each present nested object to that type's own Clone. Equals walks the same
+ * the strings and hands each present nested object to that type's own Clone. ApplyOverrides lays a
+ * partial instance over this one: members it carries are taken over, nested ones as clones, and
+ * members it leaves null keep their current content. Equals walks the same
  * fields in declaration order, strings first and then the six nested objects, and returns false at
  * the first mismatch. Two instances are therefore equal only when every field agrees in both
  * presence and content.
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Two strings plus six optional sub-settings; each sub-setting is cloned and compared only
-    /// when present.
+    /// when present. An instance may be partial: what it leaves null counts as not given when it is
+    /// applied over another instance.
     /// </summary>
     public class PdfEncryption
     {
         /// <summary>
         /// Value and Protect are kept as raw text and never parsed or checked here, so any string,
-        /// including null or an empty one, is stored as given.
+        /// including null or an empty one, is stored as given. In ApplyOverrides a null string means
+        /// not given, while an empty one is a value like any other.
         /// </summary>
         private string m_Value;
         private string m_Protect;
@@ -88,6 +92,49 @@
             return ret;
         }
         /// <summary>
+        /// Takes over every member that overrides carries and keeps the current one where overrides
+        /// holds null. Sub-settings are replaced whole, by clones. A null argument changes nothing.
+        /// </summary>
+        public void ApplyOverrides(PdfEncryption overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            if (overrides.Value != null)
+            {
+                m_Value = overrides.Value;
+            }
+            if (overrides.Protect != null)
+            {
+                m_Protect = overrides.Protect;
+            }
+            if (overrides.EncryptionLevelSetting != null)
+            {
+                m_EncryptionLevelSetting = overrides.EncryptionLevelSetting.Clone();
+            }
+            if (overrides.PrintingAllowedLevelSetting != null)
+            {
+                m_PrintingAllowedLevelSetting = overrides.PrintingAllowedLevelSetting.Clone();
+            }
+            if (overrides.EncryptionTarget != null)
+            {
+                m_EncryptionTarget = overrides.EncryptionTarget.Clone();
+            }
+            if (overrides.Extraction != null)
+            {
+                m_Extraction = overrides.Extraction.Clone();
+            }
+            if (overrides.ChangePermissionLevelSetting != null)
+            {
+                m_ChangePermissionLevelSetting = overrides.ChangePermissionLevelSetting.Clone();
+            }
+            if (overrides.EncryptionType != null)
+            {
+                m_EncryptionType = overrides.EncryptionType.Clone();
+            }
+        }
+        /// <summary>
         /// A sub-setting null on one side and present on the other makes the objects unequal; when
         /// both are present, that type's Equals decides.
         /// </summary>
